A newly created hero or hero job does not start out unassigned. The job index on a hero is documented as -1 when the hero has no job, and a job counts as in use whenever its hero index is anything but -1. Yet both fields start at 0, so a fresh hero claims job 0 and a fresh job claims hero 0 until something overwrites them. Both should start unassigned, as the dungeon equipment slots already do. Indexes that are set explicitly must keep their meaning, -1 must stay the empty value, and the comments should state the rule.

Two fields link heroes and jobs to each other. nUseJobIndex in HeroInfo says which job a hero fills, and nUseHeroIndex in HeroJobInfo says which hero holds a job. The Korean comment beside nUseJobIndex states the rule for one side: -1 means the hero is not in use. The other side follows the same rule in practice, because the data manager sets job.bIsUse to the result of job.nUseHeroIndex != -1.

Neither field has an initializer, so C# starts both at 0. Under the rule above, 0 is not empty; it is an ordinary index. An untouched record therefore makes a false claim: the hero says it fills job 0 and the job says hero 0 holds it. Nothing fails loudly, since 0 looks like valid data, and that makes the mistake easy to miss.

A concrete job shows it. Take a new HeroJobInfo on which nobody sets the hero index. Today nUseHeroIndex is 0, the comparison 0 != -1 is true, and a job that no hero holds ends up marked as used. With the new default the field is -1, the comparison -1 != -1 is false, and the job is free. If the caller sets the index to 2, both versions give 2 and the job is in use.

The hero side is similar. A new HeroInfo with nIndex 3 and nLevel 1 and nothing else assigned has nUseJobIndex 0 today, which reads as filling job 0. Afterwards it reads -1, which is what the comment beside the field already promises for a hero without a job.

The remedy belongs in the declarations. I could instead ask every place that creates a hero or a job to write -1 straight away, but that is the arrangement that allows the slip now, and each new creation site would have to remember it. DungeonData already shows the better pattern: mUseEquipIndex fills its five slots with -1 where it is declared, and its comment says that HeroInfo uses -1 for an unused entry too. The convention is written down next to one field and simply not applied to the others.

Making bIsUse a computed property would also remove the chance of the two disagreeing, but I reject that. The data manager assigns bIsUse, so a setter would have to remain and either ignore its argument or alter the index behind the caller's back. Turning a field into a property can also change what a field-based serializer picks up, and whether one handles this class still has to be checked. A field initializer leaves the member's name, type and kind alone.

With three users of the same marker, I want it to have a name, so I add a small static class, LinkIndex, with a constant None equal to -1. Its comment explains why 0 cannot play that part and why the number itself must not move: callers compare with a literal -1, and saved data probably holds it. Because it is a compile-time constant of type int, those literal comparisons go on matching. The equipment array switches to the name as well; it still has five slots and each still starts at -1, so nothing changes there beyond how it reads.

The difference a caller can notice is confined to records whose link is never assigned. Code that creates a hero or job and then writes the index, whether 0, 2 or -1, gets exactly the value it wrote. Code that quietly relied on the implicit 0 to mean the first job or hero now sees -1, and would have to set 0 itself. I think that is right, but creation sites are worth searching for this before release. A loader that leaves a missing field at its default would likewise produce -1 rather than 0, which suits a record that names no partner.

Some comments have to move with the behaviour. The file header says the types declare fields only, apart from the struct constructors and the array initializers in DungeonData and Deck. That stops being true once there is a constant and two scalar defaults, so the header names them. I keep the Deck initializers out of this, because nothing I have to go on says which value marks an empty slot there, and guessing could hand a negative index to code that looks it up directly. The comment on nUseHeroIndex also records that bIsUse has to be set together with it, since they remain two separate fields.

Tests should pin the defaults: a new HeroInfo has nUseJobIndex -1, a new HeroJobInfo has nUseHeroIndex -1 and bIsUse false, and a new DungeonData has five equipment slots all at -1. One more should assign 0 explicitly to each link and read 0 back, so that the first hero and the first job stay usable. Changing a slot in one DungeonData and checking a second instance would confirm that the array is still allocated per instance.

@@ -2,8 +2,9 @@
  * Declares plain data holders for the game: two min/max pairs built on the SecValue wrapper types,
  * and classes for weapons, monsters, dungeons, skills, villages, hero jobs, achievements, buffs,
  * rankings, store conditions, notices, daily missions and world dungeon progress. Apart from the
- * two struct constructors and the array initializers in DungeonData and Deck, the types declare
- * fields only. Any rules on their values are therefore kept by the code that fills them.
+ * two struct constructors, the LinkIndex constant, the array initializers in DungeonData and Deck,
+ * and the empty-link defaults in HeroJobInfo and HeroInfo, the types declare fields only. Any
+ * other rules on their values are therefore kept by the code that fills them.
  */
 using System.Collections.Generic;
 using HDDefine;
@@ -42,6 +43,20 @@
     }
 
 
+
+    /// <summary>
+    /// Marker for fields that hold the index of another record: the job a hero fills, the hero
+    /// that holds a job, the equipment in a party slot. 0 is an ordinary index there, so the
+    /// default value of an int cannot stand for an empty link.
+    /// </summary>
+    public static class LinkIndex
+    {
+        /// <summary>
+        /// The field points at nothing. Keep the value at -1: callers compare with the literal,
+        /// and saved data may hold it.
+        /// </summary>
+        public const int None = -1;
+    }
 
     /// <summary>
     /// One weapon's stats. RuneSlot has no initializer, so it stays null until assigned.
@@ -129,9 +144,17 @@
         public float mPlayTime;                      //플레이타임
 
         /// <summary>
-        /// Every slot starts at -1; HeroInfo also uses -1 for an unused entry.
-        /// </summary>
-        public int[] mUseEquipIndex = new int[5] { -1, -1, -1, -1, -1 };  //보유 장비 목록
+        /// Every slot starts empty, at LinkIndex.None (-1). HeroInfo.nUseJobIndex and
+        /// HeroJobInfo.nUseHeroIndex start at the same value.
+        /// </summary>
+        public int[] mUseEquipIndex = new int[5]     //보유 장비 목록
+        {
+            LinkIndex.None,
+            LinkIndex.None,
+            LinkIndex.None,
+            LinkIndex.None,
+            LinkIndex.None
+        };
         /// <summary>
         /// Fixed values 0, 50, 150, 250 and 400; slot 2, for example, holds 150.
         /// </summary>
@@ -195,7 +218,13 @@
         public float fAbility1Value;
         public float fAbility2Value;
         public int nReinforceCost;
-        public int nUseHeroIndex;
+        /// <summary>
+        /// Index of the hero that holds this job, or LinkIndex.None (-1) while the job is free.
+        /// bIsUse is meant to be true exactly when this is not None. A new instance agrees with
+        /// that: bIsUse starts false and this field starts at None. The two are separate fields,
+        /// so code that changes the hero has to set both.
+        /// </summary>
+        public int nUseHeroIndex = LinkIndex.None;
     }
 
     public class HeroInfo
@@ -203,7 +232,11 @@
         public int nIndex;                  //파티장 번호
         public int nLevel;                  //파티장 레벨
         public int nAttackValue;            //각 직업 마다의 어빌리티
-        public int nUseJobIndex;            //들어갈 포지션 직업 번호. -1이면 안쓰고 있음
+        /// <summary>
+        /// Index of the job this hero fills, or LinkIndex.None (-1) while it fills none. A new
+        /// hero starts without a job; 0 means job 0 and has to be assigned explicitly.
+        /// </summary>
+        public int nUseJobIndex = LinkIndex.None;            //들어갈 포지션 직업 번호. -1이면 안쓰고 있음
         public int nReinforce;
     }
 
